Saving a reg group or house allocation always writes a row for every student in the collection, whether or not that student was actually moved. A screen that loads a whole class and reassigns two pupils sends all thirty back. With an effective date, the unchanged pupils probably get re-applied under that date as well. Callers need a way to ask for save content that covers only the students who really changed, and to get just those students back. The existing save calls must keep producing exactly what they produce today.

The collection builds its save XML in four methods: `GetSaveRegGroupContent` and `GetSaveHouseContent`, each with and without an effective date. All four do the same thing. They create one `DatabaseXMLParameter`, let every `AllocateStudent` in the list append itself through `GetAllocateToRegXML` or `GetAllocateToHouseXML`, and render the result with `AllocateStudent.GetSaveXMLColumnNames()`. Nothing in these loops asks whether a student has changed. Every member is written.

The collection already knows about change. `Changed()` walks the students and reports whether any of them changed, and each `AllocateStudent` has its own `Changed()`. A typical caller checks `students.Changed() && students.Valid()` and then asks for `GetSaveRegGroupContent(date)` or `GetSaveHouseContent()`. So the information that could trim the payload is already used to decide whether to save at all. It is just not used to decide what to save. When only one pupil in a loaded group is moved, the XML still holds a row for each of the others. Whatever consumes that XML probably re-applies the same reg group or house to them. With an effective date, that probably means new history under that date for pupils nobody touched.

I don't want to change what the existing methods return. Callers rely on them today, and some may deliberately re-save everything, for instance after `ClearChangeFlags` or when the list came from `AppendAllocateStudents`, which clears flags on each copy it adds. If the existing methods silently started filtering, those students would be dropped and the save would come back empty. So the filtering has to be opt-in, via a `changedOnly` flag on new overloads: `GetSaveRegGroupContent(bool)`, `GetSaveRegGroupContent(DateTime, bool)`, and the same pair for house. The old signatures simply delegate with `false`.

There is no overload ambiguity. `GetSaveRegGroupContent(D(2024, 1, 8))` still binds to the `DateTime` overload and `GetSaveHouseContent()` still binds to the parameterless one.

An alternative the code suggests is a single private method taking a delegate that chooses between the reg and house XML calls. That would fold the four bodies into one. But `DatabaseXMLParameter` and the `GetAllocateTo...XML` methods live elsewhere, and the file's style throughout is plain `foreach` loops with no delegates. Four explicit loops that each gain one condition are easier to read and match the file better. The condition itself goes into one private static helper, `IncludeInSave(student, changedOnly)`, so the rule lives in one place. It returns `!changedOnly || student.Changed()`.

The order of that expression matters for keeping old behaviour. When `changedOnly` is false, the `||` short-circuits and `student.Changed()` is never called. The loop then does exactly what it does now. That includes calling the XML method on every entry and failing in the same way as today if an entry were null. I am deliberately not adding a null check to the save loops. That would be an unrelated change to the existing path.

The second part of the request is getting the changed students themselves. A caller may want to validate only those, show them in a confirmation, or count them. The existing `Changed()` cannot be reused for this. It accumulates with `changed = changed || student.Changed()`, so after the first changed student it stops calling `Changed` on the rest, as its comment says. A new `ChangedStudents()` method has to call `Changed()` on every member explicitly. It builds a fresh `AllocateStudents`, adds each non-null student whose `Changed()` is true, and returns it. I skip nulls there the same way `Valid()` tolerates them, since this is a new path and nothing depends on it throwing.

`ChangedStudents()` adds the same instances, not copies made with `new AllocateStudent(item)` as `AppendAllocateStudents` does. That way `ClearChangeFlags()` or `UndoChanges()` on the returned collection acts on the caller's real students, and the change flags survive intact. Copying would probably lose or reset flags, as the append path does on purpose. The new collection's constructor runs `AbstractAttribute.ClearChangeFlags(this)` while the list is still empty. So it should not touch the students added afterwards, though what that call does to the list itself is probably harmless and still has to be checked. The public `Add(AllocateStudent)` checks `Contains` before adding, which is fine here because the source list has no duplicate references added through that path.

Here is an example with two students, A and B, where only A's house has been reassigned. Today `GetSaveHouseContent()` lets both A and B append to the XML, so the content has two rows. After the change, `GetSaveHouseContent()` still gives two rows, because it passes `false` and every student is included. `GetSaveHouseContent(true)` includes A, whose `Changed()` is true, and skips B, so the content has one row. `ChangedStudents()` returns a collection holding only A, with `Count` 1.

A second example is a list where nothing has changed. `GetSaveRegGroupContent(date, true)` appends nothing and returns whatever `XMLContent` renders for an empty parameter, probably an empty root. Callers should keep guarding the save with `Changed()`, as they already do. `ChangedStudents()` returns an empty collection, whose own `Changed()` is false and whose `Valid()` is true because the loop never runs.

Validation is left alone. `Valid()` still checks every student and stops at the first invalid one. A caller who wants to validate only what will be saved can call `ChangedStudents().Valid()` and read that collection's `ValidationErrors`. That covers the need without changing the meaning of the existing method.

The file header describes each GetSave method as letting every student append to the shared parameter. That stops being true once the option exists, so I'll reword it to say every student appends by default and only changed students do when the changed-only option is passed. The helper also gets a short comment saying that without the option every student is written, as before.

Tests should pin down several things. First, the parameterless and dated methods produce identical content before and after, for a mixed list of changed and unchanged students. Second, the `true` variants of all four methods leave out unchanged students and keep changed ones, for both reg and house. Third, `ChangedStudents()` returns the same instances, not copies, so clearing flags through it is visible on the originals. Fourth, a list where the first student is changed still has later changed students picked up by `ChangedStudents()`, which guards against reusing the short-circuiting pattern. Finally, an all-unchanged list gives empty filtered content and an empty collection.

Nothing outside the class has to change. Every existing signature keeps its name and result, and the new members are additions only.

@@ -2,7 +2,8 @@
  * ArrayList of AllocateStudent entries that gathers every student's reg group or house changes
  * into one XML string, and combines change, validity, undo and flag clearing across its members.
  * Each GetSave method lets every student append to the same DatabaseXMLParameter, then renders it
- * with AllocateStudent's column names.
+ * with AllocateStudent's column names. When asked for changed students only, a GetSave method lets
+ * just the students whose own Changed reports true append; without that option every student does.
  */
 using System;
 using System.Collections;
@@ -70,11 +71,17 @@
 
 		public string GetSaveRegGroupContent()
 		{
-			DatabaseXMLParameter xml = new DatabaseXMLParameter();
-
-			foreach(AllocateStudent student in this)
-			{
-				student.GetAllocateToRegXML(xml);
+			return GetSaveRegGroupContent(false);
+		}
+
+		public string GetSaveRegGroupContent(bool changedOnly)
+		{
+			DatabaseXMLParameter xml = new DatabaseXMLParameter();
+
+			foreach(AllocateStudent student in this)
+			{
+				if(IncludeInSave(student, changedOnly))
+					student.GetAllocateToRegXML(xml);
 			}
 
 			return xml.XMLContent(AllocateStudent.GetSaveXMLColumnNames());
@@ -82,11 +89,17 @@
 
 		public string GetSaveRegGroupContent(DateTime effectiveDate)
 		{
-			DatabaseXMLParameter xml = new DatabaseXMLParameter();
-
-			foreach(AllocateStudent student in this)
-			{
-				student.GetAllocateToRegXML(xml, effectiveDate);
+			return GetSaveRegGroupContent(effectiveDate, false);
+		}
+
+		public string GetSaveRegGroupContent(DateTime effectiveDate, bool changedOnly)
+		{
+			DatabaseXMLParameter xml = new DatabaseXMLParameter();
+
+			foreach(AllocateStudent student in this)
+			{
+				if(IncludeInSave(student, changedOnly))
+					student.GetAllocateToRegXML(xml, effectiveDate);
 			}
 
 			return xml.XMLContent(AllocateStudent.GetSaveXMLColumnNames());
@@ -94,11 +107,17 @@
 
 		public string GetSaveHouseContent()
 		{
-			DatabaseXMLParameter xml = new DatabaseXMLParameter();
-
-			foreach(AllocateStudent student in this)
-			{
-				student.GetAllocateToHouseXML(xml);
+			return GetSaveHouseContent(false);
+		}
+
+		public string GetSaveHouseContent(bool changedOnly)
+		{
+			DatabaseXMLParameter xml = new DatabaseXMLParameter();
+
+			foreach(AllocateStudent student in this)
+			{
+				if(IncludeInSave(student, changedOnly))
+					student.GetAllocateToHouseXML(xml);
 			}
 
 			return xml.XMLContent(AllocateStudent.GetSaveXMLColumnNames());
@@ -106,11 +125,17 @@
 
 		public string GetSaveHouseContent(System.DateTime effectiveDate)
 		{
-			DatabaseXMLParameter xml = new DatabaseXMLParameter();
-
-			foreach(AllocateStudent student in this)
-			{
-				student.GetAllocateToHouseXML(xml, effectiveDate);
+			return GetSaveHouseContent(effectiveDate, false);
+		}
+
+		public string GetSaveHouseContent(System.DateTime effectiveDate, bool changedOnly)
+		{
+			DatabaseXMLParameter xml = new DatabaseXMLParameter();
+
+			foreach(AllocateStudent student in this)
+			{
+				if(IncludeInSave(student, changedOnly))
+					student.GetAllocateToHouseXML(xml, effectiveDate);
 			}
 
 			return xml.XMLContent(AllocateStudent.GetSaveXMLColumnNames());
@@ -128,6 +153,21 @@
 			}
 
 			return changed;
+		}
+
+		public AllocateStudents ChangedStudents()
+		{
+			AllocateStudents changedStudents = new AllocateStudents();
+
+			foreach (AllocateStudent student in this)
+			{
+				// Unlike Changed above, every student is asked, so none after the first changed one
+				// is missed. The same instances are added, not copies, so their change flags stay.
+				if (student != null && student.Changed())
+					changedStudents.Add(student);
+			}
+
+			return changedStudents;
 		}
 
 		public bool Valid()
@@ -154,6 +194,13 @@
 			return result;
 		}
 
+		private static bool IncludeInSave(AllocateStudent student, bool changedOnly)
+		{
+			// Without the option every student is written, exactly as before, and Changed is not
+			// called; with it only students reporting their own change are written.
+			return !changedOnly || student.Changed();
+		}
+
 		public void ClearChangeFlags()
 		{
 			foreach(AllocateStudent student in this)
